The password policy page accepts any positive number of days for password validity, so a page hosting it cannot enforce an upper limit such as 90 days. A host should be able to set `MaxValidDays`, with 0 or less meaning no limit, which is also the default. Users must not be able to raise the count past the limit, and choosing the day-count method must start from a count within it. A stored count above the limit must still display unchanged on load and be possible to lower step by step. The fixed-date method stays unrestricted.

The day count on this page has a floor but no ceiling in its own logic. `spValidDay_EditValueChanging` sets `e.Cancel` only when the new value converts to zero or less, so 1, 90 and 5000 are all accepted alike. An administrator tool that sets password validity is a natural place for a maximum age, and at the moment a host page has no means of asking for one through this control.

The option belongs on the page as a public property, next to the flags that already configure it from outside. The role and user pages both set `ShowAccountExpiration` and `ShowPasswordExpiration` on their copies of this control, so a plain `int` property fits how they work today. Neither sets a maximum, which means the default has to be "no limit" and has to give exactly the present results. I use 0 for that, treat negative numbers the same way, and mark the default with `DefaultValue` so the designer has no reason to write it out.

The obvious alternative is to set a maximum on the spinner itself. I prefer not to, because an editor's own maximum also tends to affect values assigned from code, and `LoadData` assigns stored values from code. A rule stored with 400 days could then appear as 90 just because somebody opened the page, and I would have to check how the editor reports that coercion. The changing handler is already where this page decides which counts are acceptable, and `LoadData` already detaches it while showing stored values.

That detaching is what makes loading safe. With the new capability, the handler is removed, `ExpirationDuration` is assigned to the spinner, and the handler is put back. A stored 400 under a limit of 90 is therefore shown as 400, just as a stored 0 is shown as 0. I keep that behaviour deliberately: looking at a rule should not alter it. The comments in both branches explain the detaching only in terms of 0, so I extend them to cover a count above the limit, since somebody tidying that code later needs to know both reasons.

Showing an over-limit value raises the question of how the user gets away from it. If the handler simply refused everything above the limit, pressing the down arrow at 400 would propose 399, which would be refused, and the spinner would look stuck. So when the new count is above the limit I compare it with `e.OldValue` and cancel only if it is larger. From 400 the user can step to 399, while 401 is refused. Once the count reaches 90 or less, 91 is refused too, because it is both over the limit and larger than the old value.

The price of that rule is that a legacy 400 can become 399 and still exceed the limit. I think this is the right trade: the count never moves further from the policy through the spinner, and nobody has to guess that typing a number works where the arrow does not. Replacing the proposed value with the limit inside the handler would be another way out, but it would make a single arrow press jump from 400 to 90, which is surprising.

The other place that matters is `chkValidDate_CheckedChanged`. When the user picks the day-count method and the spinner holds zero or less, it assigns 30 through the attached handlers. With a limit of 14, that assignment would now go from 0 to 30, be cancelled by the handler, and leave 0 in the spinner, and the next statement would still store `ExpirationMethodType.ValidDate`. The user would end up with the method active and no usable count. The starting value therefore has to respect the limit before it is assigned.

I put that in a small helper, `GetStartingValidDays`, which first turns a non-positive count into 30 and then brings anything over the limit down to it. With the limit at 14, an input of 0 gives 30 and then 14; with no limit it gives 30 as it does now. The helper also covers a positive count over the limit: a rule that does not use expiration but carries 400 days, switched to the day-count method under a limit of 90, starts at 90. That is a fresh choice by the user, unlike loading, so applying the policy there is fair.

The handler assigns to the spinner only when the helper returns something different from the present count. Today a positive count is left untouched when the box is checked, and an unconditional assignment could set off the attached handlers for nothing. With no limit, 45 stays 45 without any assignment, and 0 becomes 30, which matches the present condition exactly. The enclosing `isLoading` check still keeps all of this out of loading.

In the changing handler I convert `e.OldValue` only after the new count has proved positive and above a configured limit. A page without a limit therefore converts only `e.NewValue`, as it does now, and runs into no new conversion. A cleared spinner still converts to 0 and is refused before the limit is considered. An equal value is let through, since reassigning the same count changes nothing.

I leave the fixed-date method alone. The limit concerns how many days a password stays valid, while the fixed date belongs with the account-side controls, and capping it would be a separate policy. Setting the property after a rule is loaded also does not rewrite anything; it governs the next user change, and the comment on its backing field says so.

A test should pin the unlimited case first: 0 is refused, 5000 is accepted, and checking the box at 0 gives 30. With the limit at 90, 90 is accepted, going from 90 to 91 is refused, a loaded 400 stays 400, 399 is accepted from there and 401 is not. With the limit at 14, checking the box at 0 must give 14 with the method stored as `ValidDate`. That last case is the one most easily broken, because the cancelled assignment would fail silently.

@@ -5,7 +5,8 @@
  * LoadData, isLoading stops the check-box handlers from writing the method back while stored
  * values are shown. The day count is stored as ExpirationDuration when
  * DbCapability.IsSupportNewPasswordRule is set; otherwise it becomes an end-of-day UTC
- * ExpirationDate. Two flags hide the password-side or account-side controls.
+ * ExpirationDate. Two flags hide the password-side or account-side controls. MaxValidDays
+ * optionally limits the day count a user can choose; stored counts above it are still shown.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +81,28 @@
         }
 
         /// <summary>
+        /// 0 or less means no limit. A new value does not touch the loaded rule; it applies from
+        /// the next user change.
+        /// </summary>
+        int maxValidDays = 0;
+        /// <summary>
+        /// Largest day count a user can choose for the ValidDate method. The fixed date of the
+        /// ExpireDate method is not limited.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxValidDays
+        {
+            get
+            {
+                return maxValidDays;
+            }
+            set
+            {
+                maxValidDays = value;
+            }
+        }
+
+        /// <summary>
         /// A one-item BindingList lets the designer bindings (expiration date, message interval,
         /// day and flag) edit selectedRule directly.
         /// </summary>
@@ -101,6 +124,26 @@
             this.chkExpireDate.Visible = show;
             this.grpExpireDate.Visible = show;
             this.panMessage.Visible = show;
+        }
+        private bool IsOverMaxValidDays(int days)
+        {
+            return maxValidDays > 0 && days > maxValidDays;
+        }
+        /// <summary>
+        /// The count to start from when the user picks ValidDate: the given one if it is usable,
+        /// 30 if it is not positive, and never more than MaxValidDays.
+        /// </summary>
+        private int GetStartingValidDays(int days)
+        {
+            if (days <= 0)
+            {
+                days = 30;
+            }
+            if (IsOverMaxValidDays(days))
+            {
+                days = maxValidDays;
+            }
+            return days;
         }
         /// <summary>
         /// Applies both visibility flags set before the handle existed, then runs the base load.
@@ -139,8 +182,9 @@
             }
             if (dbCapability.IsSupportNewPasswordRule)
             {
-                // The changing handler is detached so a stored 0 is shown instead of being
-                // rejected, which would leave the previous rule's count in the spinner.
+                // The changing handler is detached so a stored 0, or a stored count above
+                // MaxValidDays, is shown instead of being rejected, which would leave the
+                // previous rule's count in the spinner.
                 this.spValidDay.EditValueChanging -= new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.spValidDay_EditValueChanging);
                 this.spValidDay.EditValue = this.selectedRule.ExpirationDuration;
                 this.spValidDay.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.spValidDay_EditValueChanging);
@@ -149,7 +193,7 @@
             {
                 // This branch turns the stored absolute date into days left. Both spinner handlers
                 // are detached, so showing the count neither rewrites ExpirationDate nor has 0
-                // cancelled.
+                // or a count above MaxValidDays cancelled.
                 DateTime now = DateTime.UtcNow;
 
                 this.spValidDay.EditValueChanged -= new EventHandler(this.spValidDay_EditValueChanged);
@@ -202,14 +246,16 @@
             this.grpValidDate.Enabled = chkValidDate.Checked;
             if (isLoading == false && chkValidDate.Checked == true )
             {
-                // Convert.ToInt32 returns 0 for a null EditValue, so an empty spinner also gets 30
-                // here.
-                if (Convert.ToInt32(this.spValidDay.EditValue) <= 0)
-                {
-                    // Load may have left 0 when there is no stored duration or no future date.
-                    // 30 is used as a starting count, and it goes through the attached handlers
-                    // so the duration or ExpirationDate is recomputed.
-                    this.spValidDay.EditValue = 30;
+                // Convert.ToInt32 returns 0 for a null EditValue, so an empty spinner also gets
+                // the default starting count here.
+                int days = Convert.ToInt32(this.spValidDay.EditValue);
+                int startingDays = GetStartingValidDays(days);
+                if (startingDays != days)
+                {
+                    // Load may have left 0 when there is no stored duration or no future date,
+                    // or a count above MaxValidDays. The starting count goes through the attached
+                    // handlers so the duration or ExpirationDate is recomputed.
+                    this.spValidDay.EditValue = startingDays;
                 }
 
                 this.selectedRule.ExpirationMethodEnum = ExpirationMethodType.ValidDate;
@@ -266,7 +312,14 @@
         {
             // Rejects any non-positive value. A cleared spinner converts to 0 and is rejected too,
             // so the previous count stays.
-            e.Cancel  = (Convert.ToInt32(e.NewValue) <= 0);
+            int days = Convert.ToInt32(e.NewValue);
+            e.Cancel = (days <= 0);
+            if (e.Cancel == false && IsOverMaxValidDays(days))
+            {
+                // A loaded count may already be above the limit. It can be lowered step by step,
+                // but no change may raise a count that is or would be above the limit.
+                e.Cancel = (days > Convert.ToInt32(e.OldValue));
+            }
         }
 
         private void spDisplayDay_EditValueChanged(object sender, EventArgs e)
